The print settings in the style document are fixed: whatever the caller wants, the output asks for all pages, one copy, no compression, forced paging and no subtotal conversion. Callers should be able to change each of these five after composing a report and leave the others alone. A copy count below one should be refused, and an empty page range should mean all pages.

Applying form-print paper settings to a report's document also leaves two 纸张设置 elements, with the report's own first. The later settings should take over, leaving a single element. Output for callers who change nothing must stay the same.

The method that writes 打印设置 takes a Report2 and never looks at it. It creates the element, adds it under the style root and fills it from a dictionary of literals: 打印范围 is 全部, 打印份数 is 1, 压缩 is 否, 多任务强制分页 is 是, 分单小计转合计 is 否 and 打印次数 is 1. Its own summary says the values are fixed for now. The method is private, so someone who wants three copies has no proper way to ask for them through this class.

The paper side has a related gap. The public setPaperParm overload that takes a TaoDaStyle always builds a new 纸张设置 and adds it to the style root, and the comment in that method admits that an instance built from a report ends up with two. The report's element was added first, so it is also the first in document order. Any reader that asks for the first element of that name gets the report's paper, and the form's settings are silently ignored.

Both problems have one cause: the class treats its settings elements as write-once output. It knows how to append them but not how to find one it has already written. So I want each settings element to exist at most once under the style root, with later calls working on that element. Changing print settings and taking over paper settings then follow the same idea.

For print settings I prefer one small public method per setting to a single method with five parameters. With a single method, a caller who only wants three copies would have to repeat the defaults for range, compression, paging and subtotals, and those defaults would then be spread across callers. With separate methods the defaults stay in one place and a caller states only what differs. The names are setPrintRange, setPrintCopies, setCompress, setForcePaging and setSubtotalToTotal, in the lower-case style the class already uses.

I leave 打印次数 alone. It sits beside 打印份数 with the same default of 1, but the name suggests how many times something has been printed, not how many copies to produce. Whether a caller should ever set it is probably a question for whatever reads the document, so it keeps its literal 1 and the task does not mention it.

The defaults move into ensurePrintElement, which returns the existing 打印设置 if there is one and otherwise creates it with the same six values in the same order. Initialisation calls it where it called the old method, just before the paper settings. The element is now placed with AddFirst instead of Add. On a style root that has no children yet, both give the same result, so a report's document still begins with 打印设置 followed by 纸张设置.

AddFirst matters only when the element is created late, for example if a document was composed without print settings and a caller then sets the copy count. By then paper settings or inserted task content may already be present, and a plain Add would put 打印设置 behind them. Going first keeps the order that the comment in the initialisation describes. In that case the caller gets a full element with all the defaults and one changed value, not an element with a single attribute.

Take a caller who wants three copies. Under the present lines 打印份数 is "1" and nothing in the class can alter it. After setPrintCopies(3) the same attribute reads "3", while 打印范围 is still 全部 and 多任务强制分页 is still 是. SetAttributeValue changes an existing attribute where it stands, so the attribute order does not move either. This relies on appendAttribute writing plain attributes under the dictionary's keys, which is probably so but worth confirming in HelperFunction.

Now take a report composed with its own paper settings, followed by setPaperParm with a TaoDaStyle whose four margins are 5. At present the root holds the report's 纸张设置 and then a second one with 页边距 "5,5,5,5". With the new lines getPaperElement finds the report's element and clears its attributes, and appendAttribute fills it again, so there is one 纸张设置 with "5,5,5,5" in the position the report's element had.

I considered replacing the old paper element with a fresh one. Clearing it is simpler and leaves a reference that somebody already holds pointing at the element in the document. Clearing all attributes, instead of overwriting four of them, also means appendAttribute receives an empty element as it does today, so I need not assume how it treats an attribute that is already there. When no 纸张设置 exists, the element is still appended at the end, which is what the method does now.

Two inputs need a rule. SetAttributeValue removes the attribute when the value is null, so passing a null range straight through would produce an element with no 打印范围 at all. A null or empty range therefore becomes 全部, which is the natural reading of giving no range. For copies, zero or a negative number has no sensible meaning in print output, so setPrintCopies throws an ArgumentOutOfRangeException before touching the document. The range itself is passed on as text, because the format accepted for partial ranges belongs to the reader of the document and I do not want to invent one here.

In the report overload I also drop the list copied from the new element's attributes. It was taken from an element that had just been created, so it was always empty, and it sat between the lines that have to change anyway. The header comment calls 打印设置 fixed and the comment in the form overload says a second element appears. Both statements become false, so both need rewording.

Existing callers should notice nothing. The print provider builds a ComposeXML from its report, inserts the combined task documents and reads both results back, and none of that touches the new methods. The existing tests read 纸张设置 from a freshly composed style root, and that element is still created once with the same attributes. The only changed result for a call that already compiles is the form overload on a document that already has paper settings, which is the case the task asks about.

Tests should pin down the default element first: all six attributes and their values, with 打印设置 ahead of 纸张设置. Then each method should change its own attribute and leave the other five as they were, an empty range should give 全部, and a copy count of 0 should throw and leave 打印份数 at "1". For paper, composing from a report and then applying a TaoDaStyle should leave exactly one 纸张设置 carrying the form's values. A last case should set the copies on a document that has paper settings but no print settings, and check that 打印设置 comes first.

@@ -1,8 +1,9 @@
 /*
  * Builds two XML documents for printing a report: a style document rooted at 格式 and a data
  * document rooted at 数据. The constructor adds three things to the style root: a version attribute,
- * a fixed 打印设置 element, and a 纸张设置 element taken from the report's margins, paper name and
- * orientation. It then creates the empty data root. Callers add more content by passing whole
+ * a 打印设置 element with default values, and a 纸张设置 element taken from the report's margins,
+ * paper name and orientation. It then creates the empty data root. Callers can change the print
+ * settings one by one and take over the paper settings. They add more content by passing whole
  * documents to insertToStyleXML or insertToDataXML, and read the results through returnStyleXML
  * and returnDataXML. Attribute writing and the paper lookup come from HelperFunction.
  */
@@ -18,6 +19,18 @@
     /// </summary>
     public class ComposeXML : HelperFunction
     {
+        //样式XML中设置节点的名称, 每种节点最多只有一个
+        private const String PRINT_NODE = "打印设置";
+        private const String PAPER_NODE = "纸张设置";
+        //打印设置节点中可修改的属性
+        private const String PRINT_RANGE = "打印范围";
+        private const String PRINT_COPIES = "打印份数";
+        private const String PRINT_COMPRESS = "压缩";
+        private const String PRINT_FORCE_PAGING = "多任务强制分页";
+        private const String PRINT_SUBTOTAL_TO_TOTAL = "分单小计转合计";
+        //打印范围的默认值
+        private const String ALL_PAGES = "全部";
+
         /// <summary>
         /// 样式XML文档
         /// </summary>
@@ -69,7 +82,7 @@
             styleInsertPosionNode.SetAttributeValue("版本", "2.0");
             // Print settings are added before paper settings, so 打印设置 comes before 纸张设置 in the
             // output.
-            setPrintParm(report);
+            ensurePrintElement();
             setPaperParm(report);
         }
         /// <summary>
@@ -78,10 +91,7 @@
         /// <param name="report"></param>
         private void setPaperParm(Report2 report)
         {
-            XElement paperEle = new XElement("纸张设置");
-            styleInsertPosionNode.Add(paperEle);
-            //记录以前的属性
-            List<XAttribute> xAttribs = new List<XAttribute>(paperEle.Attributes());
+            XElement paperEle = getPaperElement();
             //从U8库中读取页面边界设置,提供给纸张设置结点
             PageMargins pageMargins = report.PageMargins;
             // Margins are joined in the order top, right, bottom, left; Top 1, Right 2, Bottom 3,
@@ -122,9 +132,9 @@
         {
             //页边距
             String sMargin = null;
-            // Uses the same margin order as the report overload. Nothing removes an existing 纸张设置,
-            // so calling this on an instance built from a report adds a second one beside the
-            // first.
+            // Uses the same margin order as the report overload. An existing 纸张设置 is reused, so
+            // calling this on an instance built from a report overrides the report's paper
+            // settings.
             sMargin = taodaStyle.MarginTop.ToString();
             sMargin += ",";
             sMargin += taodaStyle.MarginRight.ToString();
@@ -140,32 +150,103 @@
             // not 横向 or 纵向.
             hashTable.Add("打印方向", taodaStyle.PrintDirection.ToString());
             //对样式文档中的修改写到样式文档树中
-            XElement paperEle = new XElement("纸张设置");
-            styleInsertPosionNode.Add(paperEle);
+            XElement paperEle = getPaperElement();
             appendAttribute(paperEle, hashTable);
         }
 
         /// <summary>
         /// 设置打印属性
         /// 
-        /// 打印机相关参数，目前为固定值
+        /// 取得打印设置节点, 不存在时按默认值创建
         /// 
         /// </summary>
-        /// <param name="report"></param>
-        private void setPrintParm(Report2 report)
-        {
-            XElement printEle = new XElement("打印设置");
-            styleInsertPosionNode.Add(printEle);
+        /// <returns>打印设置节点</returns>
+        private XElement ensurePrintElement()
+        {
+            XElement printEle = styleInsertPosionNode.Element(PRINT_NODE);
+            if (printEle != null)
+                return printEle;
+
+            // Placed first, so 打印设置 stays ahead of 纸张设置 even when it is created late.
+            printEle = new XElement(PRINT_NODE);
+            styleInsertPosionNode.AddFirst(printEle);
 
             Dictionary<String, Object> hashTable = new Dictionary<string, object>();
-            hashTable.Add("打印范围", "全部");
-            hashTable.Add("打印份数", "1");
-            hashTable.Add("压缩", "否");
-            hashTable.Add("多任务强制分页", "是");
-            hashTable.Add("分单小计转合计", "否");
+            hashTable.Add(PRINT_RANGE, ALL_PAGES);
+            hashTable.Add(PRINT_COPIES, "1");
+            hashTable.Add(PRINT_COMPRESS, "否");
+            hashTable.Add(PRINT_FORCE_PAGING, "是");
+            hashTable.Add(PRINT_SUBTOTAL_TO_TOTAL, "否");
             hashTable.Add("打印次数", "1");
 
             appendAttribute(printEle, hashTable);
+            return printEle;
+        }
+
+        /// <summary>
+        /// 设置打印范围
+        /// </summary>
+        /// <param name="printRange">打印范围, 为空时打印全部</param>
+        public void setPrintRange(String printRange)
+        {
+            // A null value would make SetAttributeValue remove the attribute.
+            String range = String.IsNullOrEmpty(printRange) ? ALL_PAGES : printRange;
+            ensurePrintElement().SetAttributeValue(PRINT_RANGE, range);
+        }
+
+        /// <summary>
+        /// 设置打印份数
+        /// </summary>
+        /// <param name="copies">打印份数, 不能小于1</param>
+        public void setPrintCopies(int copies)
+        {
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies");
+
+            ensurePrintElement().SetAttributeValue(PRINT_COPIES, copies.ToString());
+        }
+
+        /// <summary>
+        /// 设置是否压缩
+        /// </summary>
+        public void setCompress(bool compress)
+        {
+            ensurePrintElement().SetAttributeValue(PRINT_COMPRESS, compress ? "是" : "否");
+        }
+
+        /// <summary>
+        /// 设置多任务是否强制分页
+        /// </summary>
+        public void setForcePaging(bool forcePaging)
+        {
+            ensurePrintElement().SetAttributeValue(PRINT_FORCE_PAGING, forcePaging ? "是" : "否");
+        }
+
+        /// <summary>
+        /// 设置分单小计是否转合计
+        /// </summary>
+        public void setSubtotalToTotal(bool subtotalToTotal)
+        {
+            ensurePrintElement().SetAttributeValue(PRINT_SUBTOTAL_TO_TOTAL, subtotalToTotal ? "是" : "否");
+        }
+
+        /// <summary>
+        /// 取得没有属性的纸张设置节点, 已有的节点清空属性后在原位置重用
+        /// </summary>
+        /// <returns>纸张设置节点</returns>
+        private XElement getPaperElement()
+        {
+            XElement paperEle = styleInsertPosionNode.Element(PAPER_NODE);
+            if (paperEle == null)
+            {
+                paperEle = new XElement(PAPER_NODE);
+                styleInsertPosionNode.Add(paperEle);
+            }
+            else
+            {
+                paperEle.RemoveAttributes();
+            }
+            return paperEle;
         }
 
 
